The running-operations pane only shows rows. Nothing can be done from it. To stop an initialization, consistency check or rebuild listed there, the user has to find the matching LD or disk in the tree by hand, which is awkward when the tree holds many drives.

The pane should offer, per row, the same stop action the tree menu offers, using the same feature flags and error reporting. LD rows should also open the LD's properties. Rows that already carry a final status should no longer offer a stop. Double-clicking a row should select its LD or disk in the tree.

Today the operations pane is display-only. `update_ope` rebuilds its rows from a cache. `update_start_ope`, `update_prog_ope` and `update_fix_ope` edit single rows through `set_ope_row`. Each row keeps only its key, of the form type:controller:target, in `Name`, plus four text columns. Nothing in this class gives `listView_ope` a menu or handles clicks on it. The tree menu in `build_menu` can stop an init, a check or a rebuild, but only once the user has located the right node.

The first thing missing is a way to know, from a row, what it stands for. The key string holds type, controller and target, and I could split it on colons. That would tie the menu to a string format that exists only for the `Items[key]` and `RemoveByKey` lookups. I prefer a small private class kept in the item's `Tag`. It holds the type, the controller, the target string and whether the row has reached a final status. `set_ope_row` is the only place rows are created, so it fills the tag there. When it updates an existing row it refreshes the finished flag alongside the status column. `Name` stays exactly as it is, so `clean_ope` and the indexer lookup keep working.

The finished flag needs a source. `set_ope_row` gets a fifth parameter for it, and every caller passes it. `update_ope`, `update_start_ope` and `update_prog_ope` pass false. Paused and queued operations can still be stopped, so "not finished" rather than "running" is the right notion. `update_fix_ope` passes true, because its texts (complete, failed, stopped) are final. A row that `update_prog_ope` later touches again flips back to unfinished, which matches its status text.

The target column of a rebuild row is not a disk number. It is `chg_string(pd_id)`, and the stop call wants the number. `ope_progress` already maps the string back to a disk by searching `pd_info_list` with that conversion. I am moving the search into a small helper so that `ope_progress` and the new menu share the same matching rule. The comment in `update_ope` that ties the two conversions together then names the helper and the menu.

LD rows store `ld_no.ToString()`, so `int.TryParse` gives the number back. A rebuild row needs the current cache: the controller's config, then the disk found through the helper, then its `pd_no`. When either lookup fails I return -1 and the menu offers nothing. The LD or disk has probably left the configuration since the row was listed, and acting on a stale number would be worse than showing no entry.

The properties entry follows the rule in the file's header: dialogs read their target from `treeView_main.SelectedNode`, so the selection must be set first. `find_node` already matches nodes by type, controller and number. I reuse it with a key node built by `new_node` instead of writing a second search. An LD row may belong to an ordinary LD or to an SSD cache LD, so I try `LDEV` and then `SSD_LDEV`. A rebuild row looks for `PDEV`. `find_node` walks children only, so I start it from each top-level node; here that is the computer node, which can never match anyway.

The tree can be rebuilt while the menu is open, because the event listener refreshes it. A node found when the menu opens may therefore be detached by the time the item is clicked. The click handler finds the node again rather than holding on to the one found at build time. If it is gone, the click does nothing. The properties item only appears when the node exists at opening time. It is offered only for LD rows, because the tree menu shows no disk property dialog that I could reuse.

The stop entries mirror `build_menu` exactly. They use `stop_init`, `stop_ccheck` and `stop_rebuild` with the same `support_stop_*` flags, the same logic and refused error codes, and no confirmation, through `run_action`. A socket timeout, an OS-fatal error or an update refusal therefore behaves identically from both menus. I call `get_ctrl_info` the way `build_menu` does. If it probably returns null for a controller that has vanished from the cache, the stop entries are simply not built.

The menu needs item texts. `add_menu` applies resx entries by name, and `menu_property`, `menu_stop_init`, `menu_stop_cc` and `menu_stop_rebuild` already exist there, so reusing those names gives correct localized texts with no new resources. `add_menu` is hard-wired to `contextMenuStrip_main`, so I add an overload that takes the target menu. The existing two-argument form delegates to it, and every current call site stays untouched.

The `ContextMenuStrip` for the pane is created in code and wired in the constructor after `InitializeComponent`. The constructor also hooks `Opening` and the list's `DoubleClick`. It is not part of the designer's components, so I dispose it when the form closes.

Finding the row under the mouse works like the tree handler. The opening handler clears the menu and hit-tests the cursor position; `HitTest` rather than `GetItemAt`, so a click on any column counts. If that misses, it falls back to the selected row, as the tree falls back to `SelectedNode`. It then selects the row, builds the entries, and cancels when there is none, so no empty menu appears.

Take an initialization of LD 3 on controller 0, listed by `update_ope` with 40% progress. Today a right click on that row does nothing. With the change, the row's tag says init, controller 0, target "3", not finished. The menu shows the LD properties and, if `support_stop_init` is on, stop init. Stop init calls `stop_init(0, 3)`. When `update_fix_ope` later marks the row complete, the same right click shows only the properties entry.

For a rebuild row whose target is the converted id of disk 5, the number comes back as 5 through the helper, and stop rebuild calls `stop_rebuild(0, 5)`. A double click selects the PDEV node for disk 5 and focuses the tree. If disk 5 has vanished from the cache, the menu is cancelled and the double click does nothing.

A test should pin down several cases: the tag survives the update path of `set_ope_row`; `update_fix_ope` hides the stop entries; rebuild rows resolve to the disk number and not the id string; SSD cache LD rows find their `SSD_LDEV` node; and the tree menu is unchanged.

@@ -5,7 +5,9 @@
  * and read progress from the current cache. The menu is rebuilt at each opening from the node's
  * type and state and the controller's feature flags. Dialogs find their target through
  * treeView_main.SelectedNode, so the selection must be set first. Socket timeouts close the
- * window; OS-fatal errors clear the views and post a message that WndProc shows.
+ * window; OS-fatal errors clear the views and post a message that WndProc shows. The operations
+ * pane has its own menu, built from the row's operation, to open the LD's properties or stop the
+ * operation; a double click selects the row's LD or disk in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         System.Resources.ResourceManager zenterex_res = new System.Resources.ResourceManager(typeof(zenterex_resource));
         /// <summary>The menu texts (fm_main.resx).</summary>
         System.ComponentModel.ComponentResourceManager menu_res = new System.ComponentModel.ComponentResourceManager(typeof(fm_main));
+        /// <summary>
+        /// The menu of the operations pane, rebuilt at each opening from the row under the mouse.
+        /// </summary>
+        private ContextMenuStrip contextMenuStrip_ope = new ContextMenuStrip();
         private application app;
 
         public fm_main(application app)
@@ -50,6 +56,12 @@
             // Set after InitializeComponent, so it replaces any title that the designer resources
             // applied.
             this.Text = zenterex_res.GetString("APP_NAME");
+            // The operations pane's menu is not part of the designer's components, so it is wired
+            // here and disposed when the form closes.
+            this.listView_ope.ContextMenuStrip = this.contextMenuStrip_ope;
+            this.contextMenuStrip_ope.Opening += contextMenuStrip_ope_Opening;
+            this.listView_ope.DoubleClick += listView_ope_DoubleClick;
+            this.FormClosed += delegate { this.contextMenuStrip_ope.Dispose(); };
         }
 
         private void main_fm_load(object sender, EventArgs e)
@@ -241,17 +253,17 @@
                     foreach (ld_info ld in entry.Value.ld_info_list)
                     {
                         if (ld.init_state == CODE.OP_STATE_RUNNING)
-                            set_ope_row(ZENTEREX_CONST.OPE_INIT, entry.Key, ld.ld_no.ToString(), zenterex_res.GetString("OPE_RUNNING") + " " + ld.init_progress + "%");
+                            set_ope_row(ZENTEREX_CONST.OPE_INIT, entry.Key, ld.ld_no.ToString(), zenterex_res.GetString("OPE_RUNNING") + " " + ld.init_progress + "%", false);
                         if (ld.ccheck_state == CODE.OP_STATE_RUNNING)
-                            set_ope_row(ZENTEREX_CONST.OPE_CC, entry.Key, ld.ld_no.ToString(), zenterex_res.GetString("OPE_RUNNING") + " " + ld.ccheck_progress + "%");
+                            set_ope_row(ZENTEREX_CONST.OPE_CC, entry.Key, ld.ld_no.ToString(), zenterex_res.GetString("OPE_RUNNING") + " " + ld.ccheck_progress + "%", false);
                     }
                     foreach (pd_info pd in entry.Value.pd_info_list)
                     {
                         // Rebuild rows are keyed by the disk's converted pd_id string, not by its
-                        // number. ope_progress looks the disk up through the same conversion, so
-                        // the two must stay alike.
+                        // number. ope_progress and the pane's menu look the disk up through the
+                        // same conversion (find_ope_pd), so the two must stay alike.
                         if (pd.rbld_state == CODE.OP_STATE_RUNNING)
-                            set_ope_row(ZENTEREX_CONST.OPE_RBLD, entry.Key, app.logic.chg_string(pd.pd_id), zenterex_res.GetString("OPE_RUNNING") + " " + pd.rbld_progress + "%");
+                            set_ope_row(ZENTEREX_CONST.OPE_RBLD, entry.Key, app.logic.chg_string(pd.pd_id), zenterex_res.GetString("OPE_RUNNING") + " " + pd.rbld_progress + "%", false);
                     }
                 }
                 this.listView_ope.EndUpdate();
@@ -276,14 +288,15 @@
             // followed by " 40%". Any result other than paused or queued reads as running.
             string status = result == ZENTEREX_CONST.OPE_PAUSED ? "OPE_PAUSED"
                           : result == ZENTEREX_CONST.OPE_QUEUED ? "OPE_QUEUED" : "OPE_RUNNING";
-            set_ope_row(type, ctrl, sub_id, zenterex_res.GetString(status) + " " + ope_progress(type, ctrl, sub_id) + "%");
+            // Paused and queued operations are not finished: they can still be stopped.
+            set_ope_row(type, ctrl, sub_id, zenterex_res.GetString(status) + " " + ope_progress(type, ctrl, sub_id) + "%", false);
         }
 
         public void update_prog_ope(int type, int ctrl, string sub_id)
         {
             // Only the status column of a listed row changes; an operation not yet listed is added
             // as a new row.
-            set_ope_row(type, ctrl, sub_id, zenterex_res.GetString("OPE_RUNNING") + " " + ope_progress(type, ctrl, sub_id) + "%");
+            set_ope_row(type, ctrl, sub_id, zenterex_res.GetString("OPE_RUNNING") + " " + ope_progress(type, ctrl, sub_id) + "%", false);
         }
 
         public void clean_ope(int type, int ctrl, string sub_id)
@@ -299,7 +312,8 @@
             // status carries no percentage.
             string status = result == ZENTEREX_CONST.OPE_FIX ? "OPE_COMPLETE"
                           : result == ZENTEREX_CONST.OPE_FAIL ? "OPE_FAIL" : "OPE_STOPPED";
-            set_ope_row(type, ctrl, sub_id, zenterex_res.GetString(status));
+            // The row is marked finished, so the pane's menu no longer offers to stop it.
+            set_ope_row(type, ctrl, sub_id, zenterex_res.GetString(status), true);
         }
 
         private string ope_key(int type, int ctrl, string sub_id)
@@ -310,9 +324,22 @@
         }
 
         /// <summary>
-        /// Adds the row of one operation, or updates its status when it is already listed.
-        /// </summary>
-        private void set_ope_row(int type, int ctrl, string sub_id, string status)
+        /// What a row of the operations pane stands for, kept in the item's Tag.
+        /// </summary>
+        private class ope_row
+        {
+            public int type;
+            public int ctrl;
+            public string sub_id;
+            // True once update_fix_ope has given the row its final status.
+            public bool finished;
+        }
+
+        /// <summary>
+        /// Adds the row of one operation, or updates its status when it is already listed;
+        /// finished tells whether the status is final.
+        /// </summary>
+        private void set_ope_row(int type, int ctrl, string sub_id, string status, bool finished)
         {
             string key = ope_key(type, ctrl, sub_id);
             // The string indexer looks items up by Name and returns null when none matches, which
@@ -328,12 +355,16 @@
                     zenterex_res.GetString(type == ZENTEREX_CONST.OPE_RBLD ? "PD" : "LD") + " " + sub_id,
                     status });
                 item.Name = key;
+                // The pane's menu reads the operation from the Tag instead of parsing the key.
+                item.Tag = new ope_row { type = type, ctrl = ctrl, sub_id = sub_id, finished = finished };
                 this.listView_ope.Items.Add(item);
             }
             else
             {
                 // The fourth column holds the status; the other three are fixed by the key.
                 item.SubItems[3].Text = status;
+                ope_row row = item.Tag as ope_row;
+                if (row != null) row.finished = finished;
             }
         }
 
@@ -349,7 +380,7 @@
             if (!cache.config_cache.TryGetValue(ctrl, out cfg)) return 0;
             if (type == ZENTEREX_CONST.OPE_RBLD)
             {
-                pd_info pd = cfg.pd_info_list.Find(p => app.logic.chg_string(p.pd_id) == sub_id);
+                pd_info pd = find_ope_pd(cfg, sub_id);
                 return pd == null ? 0 : pd.rbld_progress;
             }
             // LD rows store the LD number as text, so the match compares strings: sub_id 3 finds
@@ -358,6 +389,118 @@
             if (ld == null) return 0;
             // Any type other than init reaching this point reads the consistency check progress.
             return type == ZENTEREX_CONST.OPE_INIT ? ld.init_progress : ld.ccheck_progress;
+        }
+
+        /// <summary>
+        /// The disk of a rebuild row, found through the same pd_id conversion update_ope keys the
+        /// row by, or null.
+        /// </summary>
+        private pd_info find_ope_pd(config cfg, string sub_id)
+        {
+            return cfg.pd_info_list.Find(p => app.logic.chg_string(p.pd_id) == sub_id);
+        }
+
+        /// <summary>
+        /// The LD or disk number a row stands for, or -1 when the current cache no longer knows it.
+        /// </summary>
+        private int ope_target_no(ope_row row)
+        {
+            // LD rows hold the LD number as text.
+            if (row.type != ZENTEREX_CONST.OPE_RBLD)
+            {
+                int ld_no;
+                return int.TryParse(row.sub_id, out ld_no) ? ld_no : -1;
+            }
+            // Rebuild rows hold the converted pd_id: the disk number comes from the current cache.
+            config cfg;
+            if (!app.cache.get_cache().config_cache.TryGetValue(row.ctrl, out cfg)) return -1;
+            pd_info pd = find_ope_pd(cfg, row.sub_id);
+            return pd == null ? -1 : pd.pd_no;
+        }
+
+        /// <summary>
+        /// The tree node of a row's LD or disk, or null when the tree has none.
+        /// </summary>
+        private edamtreenode find_ope_node(ope_row row)
+        {
+            int no = ope_target_no(row);
+            if (no < 0) return null;
+            // An LD row may stand for an ordinary LD or an SSD cache LD; a rebuild row for a disk.
+            edamtreenode.NODE_TYPE[] types = row.type == ZENTEREX_CONST.OPE_RBLD
+                ? new edamtreenode.NODE_TYPE[] { edamtreenode.NODE_TYPE.PDEV }
+                : new edamtreenode.NODE_TYPE[] { edamtreenode.NODE_TYPE.LDEV, edamtreenode.NODE_TYPE.SSD_LDEV };
+            foreach (edamtreenode.NODE_TYPE type in types)
+            {
+                // find_node matches by type, controller and number, so a node built only for the
+                // comparison serves as the key.
+                edamtreenode key = new_node(type, row.ctrl, no, 0, "");
+                foreach (TreeNode top in this.treeView_main.Nodes)
+                {
+                    edamtreenode found = find_node(top, key);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        private void contextMenuStrip_ope_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Rebuilt at every opening, like the tree's menu.
+            this.contextMenuStrip_ope.Items.Clear();
+            // The row under the mouse is the one meant; otherwise the selected row, if any.
+            ListViewHitTestInfo hit = this.listView_ope.HitTest(this.listView_ope.PointToClient(Cursor.Position));
+            ListViewItem item = hit.Item ?? (this.listView_ope.SelectedItems.Count > 0 ? this.listView_ope.SelectedItems[0] : null);
+            ope_row row = item == null ? null : item.Tag as ope_row;
+            if (row == null) { e.Cancel = true; return; }
+            item.Selected = true;
+            build_ope_menu(row);
+            // A row with no available actions does not show an empty menu.
+            e.Cancel = this.contextMenuStrip_ope.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills the operations pane's menu with the actions the row offers.
+        /// </summary>
+        private void build_ope_menu(ope_row row)
+        {
+            int no = ope_target_no(row);
+            // The LD or disk left the configuration after the row was listed: nothing to act on.
+            if (no < 0) return;
+            ctrl_info ctrl = new config_util(app.cache.get_cache()).get_ctrl_info(row.ctrl);
+            int c = row.ctrl;
+            // LD rows offer the LD properties. The dialog reads its target from the tree, so the
+            // row's node is found again and selected when the item is clicked, as the tree may
+            // have been rebuilt meanwhile.
+            if (row.type != ZENTEREX_CONST.OPE_RBLD && find_ope_node(row) != null)
+                add_menu(this.contextMenuStrip_ope, "menu_property", () => {
+                    edamtreenode target = find_ope_node(row);
+                    if (target == null) return;
+                    this.treeView_main.SelectedNode = target;
+                    show_dialog(() => new fm_property_ld(app), ZENTEREX_CONST.ERR_DISP_LD_PROP);
+                });
+            // A finished row, or a controller the cache no longer lists, offers no stop entry.
+            if (row.finished || ctrl == null) return;
+            // The same calls, feature flags and error codes as the tree's stop entries.
+            if (row.type == ZENTEREX_CONST.OPE_INIT && ctrl.support_stop_init == CODE.FEATURE_FLAG_ON)
+                add_menu(this.contextMenuStrip_ope, "menu_stop_init", () => run_action(null, null, () => app.logic.stop_init(c, no),
+                    ZENTEREX_CONST.ERR_STOP_INIT_LOGIC, ZENTEREX_CONST.ERR_STOP_INIT));
+            else if (row.type == ZENTEREX_CONST.OPE_CC && ctrl.support_stop_ccheck == CODE.FEATURE_FLAG_ON)
+                add_menu(this.contextMenuStrip_ope, "menu_stop_cc", () => run_action(null, null, () => app.logic.stop_ccheck(c, no),
+                    ZENTEREX_CONST.ERR_STOP_CC_LOGIC, ZENTEREX_CONST.ERR_STOP_CC));
+            else if (row.type == ZENTEREX_CONST.OPE_RBLD && ctrl.support_stop_rbld == CODE.FEATURE_FLAG_ON)
+                add_menu(this.contextMenuStrip_ope, "menu_stop_rebuild", () => run_action(null, null, () => app.logic.stop_rebuild(c, no),
+                    ZENTEREX_CONST.ERR_STOP_RBD_LOGIC, ZENTEREX_CONST.ERR_STOP_RBD));
+        }
+
+        private void listView_ope_DoubleClick(object sender, EventArgs e)
+        {
+            // Selects the row's LD or disk in the tree; a target the tree no longer holds is ignored.
+            if (this.listView_ope.SelectedItems.Count == 0) return;
+            ope_row row = this.listView_ope.SelectedItems[0].Tag as ope_row;
+            edamtreenode target = row == null ? null : find_ope_node(row);
+            if (target == null) return;
+            this.treeView_main.SelectedNode = target;
+            this.treeView_main.Focus();
         }
 
         //-----------------//
@@ -527,6 +670,15 @@
         /// </summary>
         private ToolStripMenuItem add_menu(string name, Action click)
         {
+            return add_menu(this.contextMenuStrip_main, name, click);
+        }
+
+        /// <summary>
+        /// Adds a menu item to the given menu; the tree's and the operations pane's menus share
+        /// the resx texts.
+        /// </summary>
+        private ToolStripMenuItem add_menu(ContextMenuStrip menu, string name, Action click)
+        {
             // ApplyResources applies the resx entries whose keys start with the name. The item is
             // returned so callers can replace its text.
             ToolStripMenuItem item = new ToolStripMenuItem();
@@ -534,7 +686,7 @@
             menu_res.ApplyResources(item, name);
             // The click handler ignores its arguments and runs the given action.
             item.Click += delegate { click(); };
-            this.contextMenuStrip_main.Items.Add(item);
+            menu.Items.Add(item);
             return item;
         }
 
